Ending a pause step while its countdown is still reporting can hang the UI or touch a control that is already finished. The countdown thread waits for the UI thread on every update, and an update already under way when the step ends still gets through. Updates arriving before the control has a window are written from whatever thread raised them.

Countdown updates should never hold up the thread that raises them, and none should reach the display after the step has ended or been disposed. A value received before the end, especially the final zero, must still be shown.

The countdown handler has two branches today. If InvokeRequired is true it calls the blocking Invoke on itself and passes the same sender and arguments along; otherwise it writes the argument's text into the waitingTime label. The thread that raises the update is therefore parked until the UI thread has processed the message.

That waiting becomes dangerous in OnEnd, which unsubscribes from DataUpdated and then lets the base end the logic. OnEnd probably runs on the UI thread. If ending the logic waits for the countdown thread to finish, which is plausible but lives outside this control, and that thread is sitting inside Invoke, each side waits for the other. Even if the logic does not wait today, the control has no good reason to make the countdown depend on the UI thread being free.

The comment in OnEnd says that unsubscribing ensures no late update touches the control. That promise is too strong. Removing a handler affects only later raises of the event: a raise that has already picked up its delegate list still calls the handler, and a handler already waiting in Invoke is not recalled. Such a call can arrive after the step is over, and if the window is destroyed just after InvokeRequired has returned true, Invoke throws on the countdown thread.

There is a related gap at the other end of the step. FirstDisplay deliberately subscribes before the logic is initialized, so updates can arrive very early. InvokeRequired returns false when neither the control nor any parent has a window handle, whatever the calling thread. An early background update therefore falls into the direct branch and writes the label from the wrong thread, possibly while the window is being created.

Replacing Invoke with BeginInvoke alone would cure only the waiting. A posted call could still run after OnEnd, and BeginInvoke throws just as Invoke does when there is no handle. So I want the control itself to know whether it is accepting updates, and to keep the value it has yet to show. Two fields do that, acceptUpdates and pendingUpdate, both guarded by one small lock because the raising thread and the UI thread both use them.

The handler then becomes short. Under the lock it returns if updates are no longer accepted, and otherwise stores the arguments as the pending value. If the control has no handle, it leaves the value there. If it is already on the UI thread, it shows the value at once, and from any other thread it posts a request and returns. The lock is released before any of those steps, so neither thread holds it while touching controls or posting a message.

Showing the value is its own method, which takes the pending value, clears the field, and does nothing when the field is empty. I keep only the newest value rather than a queue of all of them, because a countdown display has no use for a figure that has been overtaken. The parameter is documented as the time left until the pause ends, so zero should be the last value raised; that is worth confirming in the logic, since a later value would replace a zero that has not been shown yet. The conversion to text still happens when the value is shown, and the check for exactly "0" that follows is untouched.

The order of the handle check matters. The value is stored first and IsHandleCreated is read afterwards. If it reads false, creation finishes after the value was stored, so the OnHandleCreated override is bound to find it. Reading the handle state before storing would leave a window in which creation passes by and the value stays unseen until the next update. OnHandleCreated can also run when nothing is pending, and then it changes nothing.

Take an update whose argument is 3, raised on the countdown thread while the UI thread is busy. Today that thread stays in Invoke until the UI thread is free, and a following update of 2 cannot even be raised from it. With the new handler, 3 is stored and a request is posted; if 2 arrives before the UI thread gets round to it, 2 replaces it. The first request to run puts "2" in the label, and the second finds nothing pending.

Now take the last update, with argument 0, arriving just as the step is ending on the UI thread. Today the countdown thread blocks while OnEnd goes on into the base, and the text is set only if the UI thread processes messages again. In the new form the zero is already pending, so OnEnd first refuses further updates and then shows it directly, and the completion message replaces the start message before the base ends the logic. An update of 0 that enters the handler after that point returns without changing anything. Dropping whatever is pending at the end would have been simpler, but posting could then lose the completion message that the blocking call used to put on screen before the countdown moved on.

OnEnd shows the pending value only if InvokeRequired is false. I expect it always to be called on the UI thread, but if it is not, the request already posted still shows that one value on the right thread. Nothing newer can join it, because acceptUpdates is false by then.

Dispose needs the same care, since a control may be disposed without OnEnd having run. It now refuses updates and discards the pending value before the base class tears the control down, so a queued request finds nothing to do. Component disposal keeps its null check inside the disposing branch. FirstDisplay opens the gate before it subscribes, so an update raised during initialization is accepted.

One race cannot be closed by checking beforehand: the handle can disappear between the check and the post. BeginInvoke reports that with InvalidOperationException, and ObjectDisposedException derives from it, so a single catch around that one call is enough. Swallowing it is justified here because the value is still pending: it appears if the window is created again, and Dispose discards it otherwise. The catch hides no display errors, because showing a posted value does not run inside that call. Such an error now surfaces on the UI thread instead of travelling back to the countdown thread, which is the one difference in error reporting I accept.

A test should pin down that raising an update from a background thread returns while the UI thread is deliberately held. It should also check that a value raised before the handle exists appears once it is created, that a zero pending when OnEnd runs leaves the completion message on display, and that calling the handler after OnEnd or Dispose changes nothing and throws nothing. Two quick updates followed by pumping messages should leave the label on the second value.

@@ -52,20 +52,63 @@
 
         /// <summary>
         /// Called when the time value has changed.
+        /// This can happen on any thread, and the caller is never made to wait for the UI thread.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The time left until the pause step ends.</param>
         private void Logic_DataUpdated(object sender, UpdateEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                // Countdown updates can arrive off the UI thread, so they are marshalled with a
-                // blocking Invoke.
-                this.Invoke(new EventHandler<UpdateEventArgs>(this.Logic_DataUpdated), new object[] { sender, e });
-            }
-            else
-            {
-                this.waitingTime.Text = e.Argument.ToString();
+            lock (this.updateLock)
+            {
+                // A call that was already under way can still get here after the step has ended.
+                if (!this.acceptUpdates)
+                {
+                    return;
+                }
+
+                // Only the newest value matters, so it replaces one that is not shown yet.
+                this.pendingUpdate = e;
+            }
+
+            // Without a window there is nothing to marshal to. OnHandleCreated shows the value.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                this.ShowPendingUpdate();
+                return;
+            }
+
+            try
+            {
+                // Posted rather than sent, so the countdown never waits for the UI thread.
+                this.BeginInvoke(new MethodInvoker(this.ShowPendingUpdate));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away in the meantime. The value stays pending and is shown if
+                // the window is created again.
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest countdown value, if there is one that is not shown yet.
+        /// </summary>
+        private void ShowPendingUpdate()
+        {
+            UpdateEventArgs update;
+            lock (this.updateLock)
+            {
+                update = this.pendingUpdate;
+                this.pendingUpdate = null;
+            }
+
+            if (update != null)
+            {
+                this.waitingTime.Text = update.Argument.ToString();
 
                 // The countdown is done only when the argument's text is exactly "0". The
                 // completion message then replaces the start message and the counter is hidden.
@@ -82,6 +125,11 @@
         /// </summary>
         public override void FirstDisplay()
         {
+            lock (this.updateLock)
+            {
+                this.acceptUpdates = true;
+            }
+
             // Subscribe before base.FirstDisplay initializes the logic, so updates raised during
             // Initialize are not missed.
             this.Logic.DataUpdated += this.Logic_DataUpdated;
@@ -95,9 +143,31 @@
         /// </summary>
         public override void OnEnd()
         {
-            // Unsubscribe before the base ends the logic, so no late update touches this control.
+            // Unsubscribing does not recall a call that is already under way, so updates are also
+            // refused before the base ends the logic.
             this.Logic.DataUpdated -= this.Logic_DataUpdated;
+            lock (this.updateLock)
+            {
+                this.acceptUpdates = false;
+            }
+
+            // A value that arrived in time, such as the final zero, is still shown.
+            if (!this.InvokeRequired)
+            {
+                this.ShowPendingUpdate();
+            }
+
             base.OnEnd();
+        }
+
+        /// <summary>
+        /// Shows a countdown value that arrived while there was no window.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ShowPendingUpdate();
         }
 
         /// <summary>
@@ -106,9 +176,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // An update may still be queued, and it must not find anything to show.
+                lock (this.updateLock)
+                {
+                    this.acceptUpdates = false;
+                    this.pendingUpdate = null;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -146,6 +226,15 @@
             this.ResumeLayout(false);
         }
 
+        // Guards acceptUpdates and pendingUpdate, which the countdown and the UI thread share.
+        private readonly object updateLock = new object();
+
+        // True from the first display until the step ends or the control is disposed.
+        private bool acceptUpdates;
+
+        // The newest countdown value that is not shown yet, or null.
+        private UpdateEventArgs pendingUpdate;
+
         private IContainer components;
         private EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Panel panel;
         private FormattedDisplay textDisplay;
